A section currently reports its bounding box as the origin for both corners, and asks whether it lies inside a rectangle always answer no, whatever the graph holds. Anything that relies on a section's extent, such as fitting the view or rectangle selection, cannot work for sections. Both corners should describe the real extent of the route graph: node positions and segment polyline points. The inside test should follow from that extent.

Today `TopLeft` and `BottomRight` each return `new Point()`, and `IsInside(Rect)` returns `false` unconditionally. The rest of the class already knows how to reach every part of the graph. `GetAllNodes` collects every node reachable from the roots in either direction. `GetAllSegments` collects every segment, and each segment carries a polyline in `Points`. So the extent is fully computable from what the class has. It simply never does it, which leaves these three members as stubs.

I want one private helper that gathers all points and produces the min/max box. The three public members then read from it. Node positions alone are not enough, because polyline bends can stick out past both end nodes. Segment points alone are not enough either, because an isolated root node with no segments would be ignored. The helper therefore concatenates `n.Position` for every node with every point of every segment, using the `System.Linq` already imported. It returns false when that set is empty, so callers can tell an empty section apart from one that really sits at the origin. I thought about caching the box, but nodes and segments raise no notifications of their own, as the `SectionChanged` comment says. A cache would go stale silently, so I recompute on each read and say so in the doc comment. I also write the helper with old-style `out` declarations, to match the C# used elsewhere in the file.

Edge cases: an empty section keeps its present results of (0,0), (0,0) and `IsInside` false, so nothing changes there. A single node with no segments gives a zero-size box at its position. `IsInside` then holds when that position lies in the rectangle. For the inside test I require both corners to be contained in `boundRect`. Since the rectangle is axis-aligned, that means the whole box is contained. `Rect.Contains(Point)` counts edges as inside, so a section touching the rectangle's border still counts. `Rect.Empty` contains nothing, so an empty selection rectangle still gives false. "Top" is taken as the smallest Y, following WPF screen coordinates.

For example, take a graph with nodes at (1,2) and (5,8) and one segment whose polyline is (1,2), (3,10), (5,8). Now both corners are (0,0) and `IsInside(new Rect(0,0,10,10))` is false. After the change `TopLeft` is (1,2) and `BottomRight` is (5,10), because the bend at Y=10 is lower than either node. `IsInside` of the 10×10 rectangle is true, since 10 ≤ 10 is inclusive. `IsInside(new Rect(0,0,4,4))` is false, because (5,10) falls outside.

Tests should pin down the empty-section results, the polyline bend widening the box beyond the nodes, and an isolated root being included. They should also cover the inclusive edge and partial overlap giving false. Walking the graph on every read costs a full traversal per property access. That is acceptable at the sizes a designer handles, but it is why `IsInside` calls the helper once rather than reading both properties.

@@ -149,19 +149,43 @@
 
         #region Not serialized props
 
+        /// <summary>
+        /// Upper-left corner of the box around all node positions and segment points, or (0,0)
+        /// for an empty section. The graph is walked on every read.
+        /// </summary>
         public Point TopLeft
         {
-            get { return new Point(); }
+            get
+            {
+                Point topLeft, bottomRight;
+                tryGetBounds(out topLeft, out bottomRight);
+                return topLeft;
+            }
         }
 
         public Point BottomRight
         {
-            get { return new Point(); }
-        }
-
+            get
+            {
+                Point topLeft, bottomRight;
+                tryGetBounds(out topLeft, out bottomRight);
+                return bottomRight;
+            }
+        }
+
+        /// <summary>
+        /// True when the whole bounding box lies in boundRect, edges included. An empty section is
+        /// never inside.
+        /// </summary>
         public bool IsInside(Rect boundRect)
         {
-            return false;
+            Point topLeft, bottomRight;
+            if (!tryGetBounds(out topLeft, out bottomRight))
+            {
+                return false;
+            }
+
+            return boundRect.Contains(topLeft) && boundRect.Contains(bottomRight);
         }
 
         #endregion
@@ -358,6 +382,29 @@
         {
             var allNodes = GetAllNodes();
             return allNodes.FirstOrDefault(el => el.NodeNumber == nodeNumber);
+        }
+
+        /// <summary>
+        /// Takes every reachable node position and every segment polyline point and returns the
+        /// smallest axis-aligned box holding them. Returns false, with both corners at (0,0), when
+        /// the section has no points at all.
+        /// </summary>
+        private bool tryGetBounds(out Point topLeft, out Point bottomRight)
+        {
+            var points = GetAllNodes().Select(n => n.Position)
+                .Concat(GetAllSegments().SelectMany(sg => sg.Points))
+                .ToList();
+
+            if (points.Count == 0)
+            {
+                topLeft = new Point();
+                bottomRight = new Point();
+                return false;
+            }
+
+            topLeft = new Point(points.Min(p => p.X), points.Min(p => p.Y));
+            bottomRight = new Point(points.Max(p => p.X), points.Max(p => p.Y));
+            return true;
         }
 
         #endregion
